The module that closes an async section lets hardware support alone decide the queue. On a machine with async compute, a graph author cannot keep a single section on the regular queue, for example to compare timings or to rule out a synchronisation fault. Authors should be able to choose this per module. They should also be able to leave out the end fence only when the section ends up on the regular queue, where it is often redundant, and get the usual empty fence output instead. Modules saved with today's settings must behave exactly as they do now.

The choice of queue comes down to one condition: if `UnityEngine.SystemInfo.supportsAsyncCompute` is true, the buffer goes to `ExecuteCommandBufferAsync` with `_queueType`, otherwise to `ExecuteCommandBuffer`. None of the serialized settings can influence that. `_queueType` only matters once the async path is already taken, and `_addEndFence` only controls the fence. So an author who suspects that overlap between queues causes a glitch, or who wants to know whether a section gains anything from running async, has no way to ask for the regular queue on capable hardware short of rewiring the graph.

The fence has a related limitation. `_addEndFence` is a single switch for both queues. Where the section falls back to the regular queue, later work on that same queue already follows it in submission order, so the fence often does nothing useful there. Turning `_addEndFence` off to avoid it also removes the fence on machines where the section really is async, and there it is needed. Once an author can choose the regular queue deliberately, this case becomes more common, so I want to handle both together.

For the queue I am adding a small enum, `QueueSelection`, with `WhenSupported` and `AlwaysRegular`. A plain bool would do for two states, but the enum reads better beside `_queueType` in the inspector and makes clear that the async choice is still conditional on hardware. I deliberately leave out a value that forces async: without async compute support the code takes the regular path today, and no setting should override that.

The header comment points at another option, because it says the module ignores the handle's own flags while `BeginAsyncModule` does not. Following those flags would tie the choice to whatever opened the section, and it would probably change the queue for graphs that already exist. It also does not give the person tuning the closing module a direct control. I keep ignoring the flags and say in the header that the selection and the hardware support now decide together.

For the fence I add `_skipFenceOnRegularQueue`, worded negatively on purpose. Saved modules know nothing of the new fields, and I want the zero value of each one to mean the present behaviour: `WhenSupported` is 0 and the bool is false. That way the result is the same whether the deserializer keeps my initializers or fills in zeros. I do not make the omission automatic, because that would silently change the output on machines without async compute.

The omission also has to stay optional for a correctness reason. A section held on the regular queue may still be followed by another section that runs async and depends on its results. Submission order says nothing across queues, so that second section still needs the fence. The comment on the new field says so, and the default keeps the fence. What happens downstream with empty fence data is probably fine, since this module already emits it when `_addEndFence` is false, but I should still check `GPUFenceWaitModule` for it.

Both decisions are needed in more than one place: the fence choice governs creation and output, and it depends on the queue choice. I therefore work out `runsAsync` and `emitsFence` once, before anything is appended to the buffer, and use those locals from there on. If creation and output tested different conditions, the module could hand out a default `GraphicsFence` that was never recorded. The comment on that default value currently names `_addEndFence`, so it has to name the new condition. The two rules go into short private helpers, `RunsAsync` and `EmitsFence`, so that each can be read in one expression.

Take a machine with async compute and `_addEndFence` true. Today the fence is created, the buffer goes to `ExecuteCommandBufferAsync`, and the output carries the fence. With the default settings `runsAsync` is true and `emitsFence` is true, so nothing differs. With `AlwaysRegular`, `runsAsync` is false, the buffer goes to `ExecuteCommandBuffer`, and the fence is still created and emitted. If `_skipFenceOnRegularQueue` is also true, `emitsFence` becomes false, no fence is created, and the output is `new GraphicsData(GraphicsDataType.Fence)`.

On a machine without async compute, `runsAsync` is false for either selection. With the skip off, the module does what it does now: fence, regular submission, fence output. With the skip on, only the fence goes away. When `_addEndFence` is false, the skip setting has no effect at all, because `EmitsFence` requires `_addEndFence` first. One thing to confirm on real hardware is that a buffer opened for async use runs cleanly through `ExecuteCommandBuffer` on a capable device; the call itself is the one the fallback already makes.

A test should pin down the combinations of hardware support, selection, `_addEndFence` and the skip setting. The important cases are that the defaults match the current queue and output for both hardware answers, that `AlwaysRegular` never reaches the async call, that the skip never removes the fence from a section that runs async, and that a real fence is emitted exactly when one has been recorded. Hardware support is a static query, so the false side probably needs a device without async compute.

@@ -1,10 +1,11 @@
 /*
  * Closes an async section. It takes the command buffer from its input and can append an end fence.
- * It then submits the buffer, on the chosen queue when async compute is supported and otherwise on
- * the regular queue, and clears it. The fence is the only output, so later work can wait for the
- * section through GPUFenceWaitModule. If the buffer cannot be found, it bypasses and emits an
- * empty fence-typed output. Unlike BeginAsyncModule, it ignores the handle's own flags, so
- * hardware support alone picks the queue.
+ * It then submits the buffer, on the chosen async queue or on the regular queue, and clears it.
+ * The queue selection can keep a section on the regular queue; an async queue is only ever used
+ * when the hardware supports async compute. The fence is the only output, so later work can wait
+ * for the section through GPUFenceWaitModule. If the buffer cannot be found, it bypasses and emits
+ * an empty fence-typed output. Unlike BeginAsyncModule, it ignores the handle's own flags, so only
+ * the queue selection and the hardware support pick the queue.
  */
 using Unity.Collections;
 using UnityEngine.Experimental.Rendering;
@@ -15,6 +16,18 @@
     public class EndAsyncModule : IGraphicsModule
     {
         private const string Identifier = "Context/End Async";
+
+        /// <summary>
+        /// Decides where the section is submitted. Values are serialized, so keep them stable.
+        /// </summary>
+        public enum QueueSelection
+        {
+            /// <summary>Async queue when the hardware supports it, regular queue otherwise.</summary>
+            WhenSupported = 0,
+            /// <summary>Regular queue on all hardware.</summary>
+            AlwaysRegular = 1
+        }
+
         public EndAsyncModule()
             : base(1, 1)
         {
@@ -28,6 +41,16 @@
         /// When false, the buffer still executes but the output is empty fence data.
         /// </summary>
         [UnityEngine.SerializeField] private bool _addEndFence = true;
+        /// <summary>
+        /// Lets a section stay on the regular queue, for example to compare timings or to rule out
+        /// a synchronisation problem.
+        /// </summary>
+        [UnityEngine.SerializeField] private QueueSelection _queueSelection = QueueSelection.WhenSupported;
+        /// <summary>
+        /// When true, a section that ends up on the regular queue outputs empty fence data. Leave it
+        /// false if later async work depends on the section, because that work still needs the fence.
+        /// </summary>
+        [UnityEngine.SerializeField] private bool _skipFenceOnRegularQueue = false;
 
         #region IGraphicsModule
         protected override bool CreateInternal(ref CommandBufferDataPool commandBufferDataPool)
@@ -58,16 +81,20 @@
                 return ByPassInternal(ref context, commandBufferDataPool, ref moduleParams, inputs, ref outputs);
             }
 
+            // Decided once, so that fence creation, submission and output always agree.
+            var runsAsync = RunsAsync();
+            var emitsFence = EmitsFence(runsAsync);
+
             // The default value is never emitted, because the output only uses the fence when
-            // _addEndFence is true.
+            // emitsFence is true.
             var fence = new GraphicsFence();
-            if (_addEndFence)
+            if (emitsFence)
             {
                 // Created before submission so that it covers everything recorded in the buffer.
                 fence = cmdBuffer.CreateGraphicsFence(GraphicsFenceType.AsyncQueueSynchronisation, _synchronizationFlags);
             }
 
-            if (UnityEngine.SystemInfo.supportsAsyncCompute)
+            if (runsAsync)
                 context.ExecuteCommandBufferAsync(cmdBuffer, _queueType);
             else
                 context.ExecuteCommandBuffer(cmdBuffer);
@@ -75,7 +102,7 @@
             // flags are not set again here.
             cmdBuffer.Clear();
 
-            if (_addEndFence)
+            if (emitsFence)
                 outputs[0] = IGraphicsModule.CreateData(moduleParams, fence);
             else
                 outputs[0] = new GraphicsData(GraphicsDataType.Fence);
@@ -90,5 +117,20 @@
             graphicsDataTypes[count++] = GraphicsDataType.Fence;
         }
         #endregion
+
+        /// <summary>
+        /// True when the section goes to an async queue. Never true without hardware support.
+        /// </summary>
+        private bool RunsAsync()
+        {
+            return _queueSelection != QueueSelection.AlwaysRegular && UnityEngine.SystemInfo.supportsAsyncCompute;
+        }
+        /// <summary>
+        /// True when an end fence is created and emitted for a section on the given kind of queue.
+        /// </summary>
+        private bool EmitsFence(bool runsAsync)
+        {
+            return _addEndFence && (runsAsync || !_skipFenceOnRegularQueue);
+        }
     }
 }
